The test harness has fixed play budgets: waiting for an enemy always gives up after about 20 seconds, and playing until the state changes always allows 60 one-second waits. A test that expects something sooner still burns the full budget before it fails, and one that needs longer cannot ask for it. Tests should be able to set how many seconds of play they allow. Existing calls must keep today's limits.

Both waiting helpers have their limits hard-coded. `Await<T>` loops at most 200 times with a `wait 0.1` between tries, and the comment calls that about 20 seconds. `PlayUntilOut` loops at most 60 times with `wait 1` before `Assert.NotEqual(state, State)`. Callers call `PlayUntilOut(GameManager.GameState.InGameOne)` and `PlayUntilOut(GameManager.GameState.InGameTwo)`, probably with `Await` for a specter in the same tests, and none of them can change the budget. A test that expects a death within a few seconds only fails after a full minute of simulated play. A level that needs more than 60 seconds cannot be tested with these helpers at all.

I want an optional `seconds` argument on each helper, with defaults of 20 and 60, so that every existing call compiles and behaves exactly as now. I am giving the budget in seconds of play rather than as a raw count of loop turns, because seconds is what a test author thinks in, and the two helpers step at different rates (0.1 s and 1 s). A count argument would mean different things in the two places. The step sizes themselves stay as they are: the 0.1 s polling in `Await` and the 1 s waits in `PlayUntilOut` decide how precisely the helpers react, and that is a separate question.

Converting seconds to a number of steps needs some care with floats. I am adding a small private static `Steps` helper that takes the ceiling of `seconds / step`, so a budget that is not a whole number of steps still gets covered fully. A bare ceiling misbehaves, though. In double precision 0.3f / 0.1f comes out as roughly 3.0000000745, and its ceiling would be 4. So the quotient is rounded to three decimals first, and 0.3 seconds gives 3 tries. The defaults work out exactly: 20 / 0.1 gives 200 tries and 60 / 1 gives 60 waits, the same counts the literals give today. A fractional budget in `PlayUntilOut` overshoots a little. For example, 2.5 seconds gives 3 one-second waits. That is acceptable, since the budget is an upper bound on effort and not a precise timer.

If seconds is zero or negative, `Steps` returns zero or less and the loops do not run at all. `Await` then throws its usual "no X came" exception, and `PlayUntilOut` goes straight to its assert. That is the honest outcome for a budget of nothing, so I add no guard for it. The exception text and the assert stay the same. The comments that state "200 times" and "at most 60" have to be rewritten to describe the defaults instead.

A sharper test could call `PlayUntilOut(GameManager.GameState.InGameOne, 5)` right after the tutorial and expect the assert to fail quickly when the player survives. It could also call `Await<T>(1)` for an enemy that should appear within the first second. Neither helper's result changes for existing callers, since the default budgets reproduce today's loop counts exactly.

@@ -75,13 +75,14 @@
     }
 
     /// <summary>
-    /// Plays until an enemy of the kind is well on screen.
+    /// Plays until an enemy of the kind is well on screen, for at most the given seconds of play.
     /// </summary>
-    protected T Await<T>() where T : Enemy
+    protected T Await<T>(float seconds = 20) where T : Enemy
     {
-        // This tries 200 times with 0.1 s of play between them, about 20 seconds in all. An enemy
+        // This tries once per 0.1 s of play, 200 times for the default 20 seconds. An enemy
         // qualifies once its screen x is below 1800.
-        for (int i = 0; i < 200; i++)
+        int tries = Steps(seconds, 0.1f);
+        for (int i = 0; i < tries; i++)
         {
             var enemy = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(e => Pixels(e).x < 1800);
             if (enemy != null)
@@ -94,17 +95,28 @@
     }
 
     /// <summary>
-    /// Plays without a touch until the state leaves the given one.
+    /// Plays without a touch until the state leaves the given one, for at most the given seconds
+    /// of play.
     /// </summary>
-    protected void PlayUntilOut(GameManager.GameState state)
+    protected void PlayUntilOut(GameManager.GameState state, float seconds = 60)
     {
-        // This allows at most 60 one-second waits before the assert requires the state to have
-        // changed.
-        for (int i = 0; i < 60 && State == state; i++)
+        // This allows one one-second wait per second given, at most 60 by default, before the
+        // assert requires the state to have changed.
+        int waits = Steps(seconds, 1);
+        for (int i = 0; i < waits && State == state; i++)
         {
             Run("wait 1");
         }
         Assert.NotEqual(state, State);
+    }
+
+    /// <summary>
+    /// The number of waits of the given step that cover the given seconds of play.
+    /// </summary>
+    private static int Steps(float seconds, float step)
+    {
+        // The quotient is rounded first so that 0.3 / 0.1 counts as 3 and not 4.
+        return (int)Math.Ceiling(Math.Round((double)seconds / step, 3));
     }
 
     protected void DieOnce()
